The countdown on daily quest cards does not reliably match the time the quest has left. With many hours remaining it drifts against the clock, an uneven frame can make it skip a second or never switch to "Expired", and with more than a day left it can turn yellow or red. A card can also read "Expired" while tapping it still opens the quest, and a card that is filled again can keep the previous quest's timer. The text, its colour and the tap should always agree with the real time left, with a started second counting as a full one.

The countdown is one number, `questTimeRemaining`, that `initialize` and `Start` fill from the achievement manager, `Update` lowers, and both `RefreshCountdownDisplay` and `ShowInfo` read. Players see it in three ways: the text, the colour, and what a tap does. I find several points where these disagree with each other or with the clock, and they all come from how that number is stored, rounded and compared, so I treat them as one problem.

The first point is storage. The field is a `float`, and `Update` subtracts `Time.deltaTime` from it every frame. Between 65536 and 131072 seconds a float can only move in steps of 1/128 of a second. At 60 frames per second a frame lasts about 0.01667 seconds, which rounds to two steps, or 0.015625. From 72000 seconds, which is twenty hours, the timer therefore loses only 0.9375 seconds for each real second, and after an hour it is nearly four minutes behind. At other frame rates the error differs, and with very short frames the subtraction can round away to nothing.

Holding the field as a `double` removes that error without altering the way the clock is driven. The value from the manager already converts to `float`, so it converts to `double` as well, and subtracting a `float` delta from a `double` is ordinary arithmetic. The field is private, so no other class can depend on its type.

I considered storing an end time and comparing it with Unity's running clock instead. That would also stop the accumulation, but it would change how the timer behaves when time is scaled or the application is paused, which is a separate decision. Keeping the per-frame subtraction and giving it enough precision is the smaller step, and it deals with the defect I can actually demonstrate from the code.

The second point is the redraw test. After the subtraction, `Update` guesses the next frame by subtracting the same delta again, and redraws only if the whole-second part would then drop. That works while consecutive frames have equal length. If the next frame is longer than the guess, the boundary is crossed without either frame noticing, and the text stays on the old second until the following boundary.

The end of the countdown is where this hurts most. Say 0.05 seconds are left and a frame takes 0.02. The value becomes 0.03, the guess is 0.01, both floor to 0, and nothing is drawn. The next frame takes 0.05, so the value becomes -0.02 and the guess -0.07. Both floor to -1, so again nothing is drawn. From then on `questTimeRemaining > 0` is false and `Update` does no more work. The card stays on its last text, normally 00:00:01, while a tap already brings up the expiry message.

The cure is to stop predicting and compare what has really happened: take the whole seconds before the subtraction, take them again afterwards, and redraw if the number fell. In the same example the seconds go from 1 to 0 on the second frame, so "Expired" is drawn at that moment. A long hitch that jumps several seconds still produces one redraw with the correct value, and no additional field is needed to remember what was last shown.

That leaves the rounding direction. Today the drawing code turns anything under one second into "Expired", whereas `ShowInfo` only treats the quest as expired at zero or below. A card drawn with 0.4 seconds left says "Expired", yet a tap still goes to the info callback. I could make the tap stricter, but that would take the last second of a quest away from the player. Rounding up is kinder: 0.4 seconds reads 00:00:01, and "Expired" appears exactly when the tap starts refusing.

Rounding up is also close to what a running card already displays. Because the current redraw happens just before a boundary, the text drawn at 10.01 seconds is 00:00:10, and it stays there until about 9.01. The visible difference is mostly in the first draw, where 10.5 seconds now reads 00:00:11 instead of 00:00:10, and in the final second. I want the redraw test and the text to use the same rounding helper, since two different roundings would bring back the same kind of mismatch.

The third point is the colour. The text uses `TotalHours`, so it is prepared for more than a day, but the colour uses `Hours`, which starts again from zero after each day. With 26 hours left the text says 26:00:00, `Hours` is 2, and the timer is yellow. With 25 hours left it is red, as if the quest were about to end. Deciding on `TotalHours` makes both white, while 5 hours stays yellow and 1 hour 30 minutes stays red. The limits of 2 and 12 hours do not move. Since the colour is taken from the rounded time, it changes together with the text it belongs to.

The fourth point is filling a card again. `initialize` replaces the quest and the time left, but leaves drawing to `Start` or to a later tick. `Start` runs only once, so a reused card keeps the earlier quest's timer until the next redraw, and if the new quest has no time left `Update` never redraws at all. Drawing straight after the time is set solves this, and `RefreshCountdownDisplay` already hides the frame for quests that are not daily. It also returns early when the timer objects are missing, so cards without them are safe. `QuestToastNotification` and `QuestsPopup` call `initialize` with the arguments they use now, and nothing about that call needs to differ.

I keep the second read in `Start`. A card can be filled some time before its first frame, and asking the manager once more costs little. It does mean the timer is drawn twice on a fresh card, which is harmless. The expiry rule itself belongs in one small method that both the label and `ShowInfo` ask, because that is the agreement most easily broken by a later adjustment to one side. The click tracking ahead of that check stays where it is.

A test should pin down the boundaries rather than the ordinary middle of the range. I would check 0.4 seconds giving 00:00:01 and an open tap, zero giving "Expired" in red and a refused tap, and the uneven pair of frames above ending in "Expired". For colour, just under 2 hours, exactly 2, exactly 12 and 26 hours are the useful values; a value less than a second below 2 hours now rounds to 02:00:00 and is yellow. A long run of 1/60 second steps from 72000 should land within a small fraction of a second of the true remainder, and filling a daily card with a non-daily quest should hide the frame immediately.

One limit remains. The countdown still advances only through `Update` and `Time.deltaTime`, so time that passes while the card is inactive is not subtracted until the card is filled again. Whether that matters depends on how long popups keep hidden cards around, which still has to be checked, and I leave it out because it concerns when the clock runs and not whether the card shows the clock correctly.

@@ -1,9 +1,10 @@
 /*
  * Fills one quest card from achievement data and counts down daily quests. The `initialize`
  * overloads set the icon, lock, checkmark, dialog marker, title, description, progress bar and
- * new-quest marker, then place reward prefabs into the `Rewards` slots in a fixed order. `Start`
- * and `Update` share `questTimeRemaining` with `RefreshCountdownDisplay`, so the timer text
- * appears after `Start` and changes about once per second. `AnimateProgress` moves the bar from
+ * new-quest marker, then place reward prefabs into the `Rewards` slots in a fixed order. They
+ * share `questTimeRemaining` with `Start`, `Update` and `RefreshCountdownDisplay`, so the timer
+ * text is drawn when the card is filled and again whenever the number of seconds left, rounded
+ * up, goes down. `AnimateProgress` moves the bar from
  * the value `initialize` set to the current progress. `ShowInfo` hands the quest ID to the
  * callback given to `SetOnShowInfo`, unless a daily quest has run out of time.
  */
@@ -48,9 +49,10 @@
     private ServiceAchievementData _questData;
     /// <summary>
     /// Seconds left before the quest ends. It is set from the achievement manager by `initialize`
-    /// and `Start`, and lowered each frame by `Update`.
+    /// and `Start`, and lowered each frame by `Update`. It is a double because a float holding
+    /// many hours is too coarse to subtract a single frame from, and the countdown would drift.
     /// </summary>
-    private float questTimeRemaining = 0f;
+    private double questTimeRemaining = 0;
 
     public bool isNewQuest { get; private set; }
 
@@ -59,8 +61,8 @@
         // expiration setup
         if (_questData != null)
         {
-            // `initialize` sets the time left but never draws the timer, so when it runs before
-            // `Start`, this is where the countdown text first appears.
+            // `initialize` has already drawn the timer. The time left is read again here because
+            // the first frame can come some while after the card was filled.
             questTimeRemaining = Managers.Achievement.GetAchievementTimeLeft(_questData.AchievementID);
             RefreshCountdownDisplay();
         }
@@ -70,11 +72,13 @@
     {
         if (questTimeRemaining > 0)
         {
+            double secondsBefore = WholeSecondsLeft(questTimeRemaining);
             questTimeRemaining -= Time.deltaTime;
-            // After the decrement, compares the whole-second part one frame ahead with the current
-            // one. A redraw happens only when that part would drop, e.g. from 10.01 s to 9.99 s,
-            // so the text does not rebuild every frame.
-            if (Mathf.Floor(questTimeRemaining - Time.deltaTime) < Mathf.Floor(questTimeRemaining))
+            // Compares the shown seconds before and after the decrement. A redraw happens only
+            // when they drop, e.g. from 10.01 s (shown as 11) to 9.99 s (shown as 10), so the text
+            // does not rebuild every frame. No boundary is missed when frames differ in length,
+            // and the step to zero always draws "Expired".
+            if (WholeSecondsLeft(questTimeRemaining) < secondsBefore)
             {
                 RefreshCountdownDisplay();
             }
@@ -96,47 +100,60 @@
         TimerFrame.SetActive(_questData.IsDaily);
         if (_questData.IsDaily)
         {
-            if (questTimeRemaining <= 0)
+            if (IsExpired())
             {
                 TimerText.color = Color.red;
                 TimerText.text = LocalizationUtil.LocalizeUI("Expired");
             }
             else
             {
-                TimeSpan time = TimeSpan.FromSeconds(questTimeRemaining);
-                // Less than one whole second left, e.g. 0.4 s, formats as zero hours, minutes and
-                // seconds, so "Expired" is shown instead of 00:00:00.
-                if(time.Hours == 0 && time.Minutes == 0 && time.Seconds == 0)
-                {
-                    TimerText.text = LocalizationUtil.LocalizeUI("Expired");
-                }
-                else
-                {
-                    // Uses `TotalHours`, so more than a day still reads in hours. For example, 30
-                    // hours shows as 30:00:00.
-                    TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
-                }
-
-                // `Hours` is the hour part within a day, 0 to 23. So 1 h 30 m is red, 5 h is
-                // yellow, 14 h is white, and 26 h (part 2) is yellow.
-                if (time.Hours < 12)
-                {
-                    if (time.Hours < 2)
-                    {
-                        TimerText.color = Color.red;
-                    }
-                    else
-                    {
-                        TimerText.color = Color.yellow;
-                    }
-                }
-                else
-                {
-                    TimerText.color = Color.white;
-                }
+                // Text and colour both come from the rounded time, so they change together. With
+                // 0.4 s left the text is 00:00:01, never 00:00:00.
+                TimeSpan time = TimeSpan.FromSeconds(WholeSecondsLeft(questTimeRemaining));
+                // Uses `TotalHours`, so more than a day still reads in hours. For example, 30
+                // hours shows as 30:00:00.
+                TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+                TimerText.color = GetCountdownColor(time);
             }
             
         }
+    }
+
+    /// <summary>
+    /// True once a daily quest has no time left. The timer text and `ShowInfo` both ask here, so
+    /// the card does not read "Expired" while a tap still opens the quest.
+    /// </summary>
+    private bool IsExpired()
+    {
+        return _questData.IsDaily && questTimeRemaining <= 0;
+    }
+
+    /// <summary>
+    /// Rounds the time left up to whole seconds, so a started second counts as a full one and
+    /// zero is reached only when the time has really run out.
+    /// </summary>
+    private static double WholeSecondsLeft(double secondsLeft)
+    {
+        return Math.Ceiling(Math.Max(secondsLeft, 0.0));
+    }
+
+    /// <summary>
+    /// Red below 2 hours, yellow below 12 hours, white from there on. Whole days count too, so
+    /// 26 hours is white.
+    /// </summary>
+    private static Color GetCountdownColor(TimeSpan timeLeft)
+    {
+        if (timeLeft.TotalHours < 2)
+        {
+            return Color.red;
+        }
+
+        if (timeLeft.TotalHours < 12)
+        {
+            return Color.yellow;
+        }
+
+        return Color.white;
     }
 
     public void initialize(int QuestID)
@@ -150,8 +167,9 @@
     {
         _questData = data;
         // Must run before `Start` reads `_questData`. It also restarts the countdown when a card
-        // is set up again.
+        // is set up again, and draws the timer at once so none of the earlier quest's time stays.
         questTimeRemaining = Managers.Achievement.GetAchievementTimeLeft(_questData.AchievementID);
+        RefreshCountdownDisplay();
 
         ScreenUtil.SetSprite(Icon, data.Icon, data.BundleID, "Icons");
         // Locked quests get a grey icon on top of the lock marker.
@@ -369,7 +387,7 @@
         TrackFirstClick("quest_toast");
 
         // Daily quests with no time left show an expiry popup and do not call the info callback.
-        if (_questData.IsDaily && questTimeRemaining <= 0)
+        if (IsExpired())
         {
             Managers.Popup.Message(LocalizationUtil.getLocalizedString("Messages/Quest Expired Message", string.Empty), null, null, 4, 0);
         }
